When the interactive sample is stored as a worklist, Worklist.xml in the data file is written directly over the one already there. If that save fails partway, the earlier worklist may be lost or left half written, which matters most when a data file is reprocessed. A failed save should leave the file as it was before, or leave no file where there was none, and the caller should still get the original save error. If an existing worklist cannot be read beforehand, storing should fail without touching it. Successful saves must stay as they are.

The end of StoreInteractiveSampleAsWorklist picks a folder, "Reprocessing" when m_RunType is "DA Only" and "AcqData" otherwise, joins it with m_CurrDataFilePath and the fixed name Worklist.xml, updates the operator name, and hands that path straight to SaveWorklist. Nothing looks at what is already at that path. Since the name is fixed, a second "DA Only" run on the same data file aims at the same Reprocessing\Worklist.xml as the first, so overwriting is the normal case there.

That is harmless as long as SaveWorklist succeeds. When it throws, the state of the file depends on how far it got. I expect that it opens the target and writes in place, though that is inside the worklist library and still has to be checked. If so, an error in the middle leaves a truncated Worklist.xml where a good record of the previous run used to be. The present lines do nothing to bring it back.

The obvious alternative is to save to a temporary name and swap it in afterwards. I decide against that because SaveWorklist receives the path, and the data manager object may well remember it as the worklist's own location; later saves or lookups could then point at a name that no longer exists. Keeping the call on the final path avoids that question. A backup copy on disk is the other candidate, but it puts an extra file into the data folder, can be left behind, and would carry over a read-only attribute that makes it awkward to delete. A worklist with a single sample is small, so I hold the previous bytes in memory for the duration of the save.

So the save moves into SaveInteractiveWorklist, which takes the path. It reads the existing file if there is one, calls SaveWorklist with the same path as today, and on any exception calls RestoreWorklistFile before rethrowing with a bare throw. The exception that reaches the existing catch (System.Exception ex) is therefore the one SaveWorklist raised. StoreInteractiveSampleAsWorklist keeps its signature, so the main part of the class can go on calling it with no arguments.

Take a Reprocessing\Worklist.xml of 4000 bytes and a save that breaks after 1000. Under the present lines the file is left with whatever the save wrote, 1000 bytes if it truncates first, and the error goes up. Under the new lines the same error goes up, but the 4000 bytes are written back first. With no earlier Worklist.xml and the same break, the 1000-byte fragment stays behind today; with the change it is deleted, so nobody later opens half a worklist.

The restore can itself fail, for instance if the library still holds the file open after its error. That must not hide the original failure, so RestoreWorklistFile catches its own exceptions and traces them with TraceException under mask 3. In that case the file may stay damaged, which is no worse than now. A missing folder is also covered: File.Exists returns false, there is nothing to read beforehand and nothing to delete afterwards, and SaveWorklist reports whatever it reports today.

One new failure is deliberate. If Worklist.xml exists but cannot be read, ReadAllBytes throws before SaveWorklist is called, because overwriting something I cannot put back would defeat the purpose. A restore also rewrites the file when the failed save never touched it, so its modification time can change although its content does not; I accept that rather than comparing contents. The memory copy does not help if the whole process dies during the save.

A test should pin down four things with a data manager whose SaveWorklist can be made to write a fragment and throw: the previous bytes are back exactly, no file remains when there was none, the exception received is the one thrown by the save, and a successful save leaves the new worklist in place. Running the first case for both "DA Only" and another run type would cover both folders. The two summaries also need to state the new guarantee, since they describe the saving without saying what a failure leaves behind.

@@ -1,14 +1,16 @@
 namespace Agilent.MassSpectrometry.LCMSAcquisition.AgtVoySampleDataMgr
 {
     /// <summary>
-    /// The single (interactive) sample kept as a worklist of one sample in its data file, and the operator
+    /// The single (interactive) sample kept as a worklist of one sample in its data file, where a failed save
+    /// does not cost the worklist already stored there, and the operator
     /// named in the worklists the data manager saves.
     /// </summary>
     public partial class AgtVoySampleDataMgr
     {
         /// <summary>
         /// Starts the interactive worklist afresh with the cached sample as its one job (job 1 of batch 0, as the
-        /// run-state updates address it) and saves it beside the sample information of the data file.
+        /// run-state updates address it) and saves it beside the sample information of the data file. A worklist
+        /// already stored there is replaced only by a save that succeeds.
         /// </summary>
         private void StoreInteractiveSampleAsWorklist()
         {
@@ -34,7 +36,7 @@
                 string folder = (m_RunType == "DA Only") ? "Reprocessing" : "AcqData";
                 string strWorkListInfo = System.IO.Path.Combine(System.IO.Path.Combine(m_CurrDataFilePath, folder), "Worklist.xml");
                 UpdateUserName(ref m_WDMForInterActiveSample);
-                m_WDMForInterActiveSample.SaveWorklist(strWorkListInfo);
+                SaveInteractiveWorklist(strWorkListInfo);
             }
             catch (System.Exception ex)
             {
@@ -44,6 +46,50 @@
             finally
             {
                 Agilent.MassSpectrometry.LCMSAcquisition.AgtVoyTrace.TraceMe.Exit(TR_MASK, FUNC_NAME);
+            }
+        }
+
+        /// <summary>
+        /// Saves the interactive worklist to the given file. When the save fails, the file is put back as it was
+        /// (or removed, if there was none) and the failure is passed on. A file that cannot be read beforehand
+        /// is not overwritten.
+        /// </summary>
+        private void SaveInteractiveWorklist(string worklistPath)
+        {
+            byte[] previousContent = System.IO.File.Exists(worklistPath) ? System.IO.File.ReadAllBytes(worklistPath) : null;
+            try
+            {
+                m_WDMForInterActiveSample.SaveWorklist(worklistPath);
+            }
+            catch (System.Exception)
+            {
+                RestoreWorklistFile(worklistPath, previousContent);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the worklist file back after a failed save; no previous content means there was no file. A failure
+        /// here is only traced, so that it does not hide the failure of the save.
+        /// </summary>
+        private void RestoreWorklistFile(string worklistPath, byte[] previousContent)
+        {
+            string FUNC_NAME = "AgtVoySampleDataMgr::RestoreWorklistFile";
+            const int TR_MASK = 3;
+            try
+            {
+                if (null != previousContent)
+                {
+                    System.IO.File.WriteAllBytes(worklistPath, previousContent);
+                }
+                else if (System.IO.File.Exists(worklistPath))
+                {
+                    System.IO.File.Delete(worklistPath);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Agilent.MassSpectrometry.LCMSAcquisition.AgtVoyTrace.TraceMe.TraceException(TR_MASK, FUNC_NAME, ex.Message);
             }
         }
 
